When an Express panel refuses a step, the publish window learns only that it refused. Start, Submit and Cancel return a bare bool, and OnButtonValid carries only a flag, so the user sees a disabled button or a stopped publish with no explanation. The Submit and Cancel return values are not even documented.

Give panels an optional way to state, per step, why they hold a publish back, and let the core ask any panel for that text safely. Existing panels must keep compiling and behaving as they do now. Document the return values too.

IBbExpressPanel is the contract between the publish window and the panels that plug into it. A panel can hold a publish back at four points: it can keep the submit button disabled through OnButtonValid, or it can return false from Start, Submit or Cancel. At each of these points the only thing that crosses the interface is a boolean. The caller knows that the panel refused, but it has nothing to show the user.

The documentation is thin at the same points. Start says that true means the start was successful, while Submit and Cancel have empty returns tags. The event is described as "Occurs when [on button valid]", which says nothing about the state it carries. Someone writing a new panel has to guess what false means, and probably shows a message box from inside the panel, because the interface has no other place for the text.

The obvious fix would be a new member on IBbExpressPanel itself, but that breaks every implementer. EmailControl and CustomExpressControl both declare IBbExpressPanel directly, and they would stop compiling until each one gained the member. A member with a default body would avoid that only where the target runtime supports default interface methods, and that would still have to be checked. I don't want the contract to depend on it.

Changing the existing signatures is worse. If Submit returned a result object, or the button delegate took a second argument, then the panels that declare `public bool Submit(IntPtr pHwnd)` or raise `OnButtonValid(true)` would all have to change together. The booleans are also perfectly good as a yes or no answer. What is missing is the explanation, so I leave the answer alone and make the explanation a separate question.

That leads to an optional interface, IBbExpressPanelReason, which derives from IBbExpressPanel and has one method, GetReason, taking the step in question. Deriving from the panel interface means that a reason provider is always a real panel, and a panel opts in by swapping one interface name for the other in its declaration. The steps are an enum, ExpressPanelStep, with the values Button, Start, Submit and Cancel, one for each point where a panel can refuse. A single text property would be simpler, but then a reason left over from a disabled button could be mistaken for the reason of a failed Submit.

Callers should not have to repeat the type test. I therefore put a small extension method, ReasonFor, on IBbExpressPanel. It checks whether the panel is an IBbExpressPanelReason, asks it for the given step, and always returns a string. The name differs from GetReason on purpose: if both had the same name, a call through a variable of type IBbExpressPanelReason would bind to the instance method and skip the normalisation without anyone noticing.

Take a panel that refuses to start because a job name is missing, with pPDFCount equal to 3. Today Start returns false, and that is all the caller gets. With the new contract Start still returns false, and the caller can then evaluate `panel.ReasonFor(ExpressPanelStep.Start)`. If the panel's GetReason returns " Enter a job name. ", the result is "Enter a job name.", because ReasonFor trims the text. The same call on CustomExpressControl, which declares only IBbExpressPanel, gives an empty string, so the caller can keep its present behaviour for that panel.

The remaining edge cases all end in the same empty string. A panel that supports reasons but has none for the step may return null, and ReasonFor turns that into an empty string. Text made only of spaces is trimmed to nothing. A null panel reference fails the type test in the same way as a panel without support. A caller therefore needs a single length check before it decides whether to show anything. An exception thrown by a panel's GetReason is not caught, because hiding a broken panel would only make it harder to find.

Reasons also have a lifetime, and the contract has to state it. Switch is called once per job when there are several jobs, so a reason recorded for the first job must not appear against the second. I add that obligation to the Switch documentation, limited to panels that implement the new interface, so nothing new is asked of the others. GetReason itself is documented as free of dialogs and of changes to the job, and as safe to call more than once, since the window may ask again when it redraws. It returns null when the last run of the step was not refused.

The return documentation for Submit and Cancel follows the wording that Start already has: true means that the step was successful. For those two methods this is an inference from Start and from the method names, and it should be checked against the panels that implement them. The event text now says that the flag is the new state of the submit button and that false is the case in which a reason can be asked for.

No existing member changes its name, signature or order, so the current panels and the code that calls them compile and run as before. The types are public because IBbExpressPanel is public, and plugin panels outside the assembly need them too. Users see no difference until the publish window asks for reasons and at least one panel supplies them. Both are follow-up work in other places, and EmailControl is probably a good first candidate.

Tests should pin down ReasonFor with small fake panels. A panel implementing only IBbExpressPanel must give an empty string for all four steps. A panel implementing IBbExpressPanelReason must receive exactly the step that was passed, so one that answers only for Submit gives its text for Submit and an empty string for Start. Null, blank and padded texts should each have a case. One more check with two jobs, calling Switch between them, belongs with the first real panel that adopts the interface, because clearing the reasons is that panel's duty and not something ReasonFor can enforce.

@@ -29,6 +29,29 @@
     }
 
     /// <summary>
+    /// Step of a publish that a panel can hold back.  Used to ask the panel for its reason.
+    /// </summary>
+    public enum ExpressPanelStep
+    {
+        /// <summary>
+        /// The panel keeps the submit button disabled (OnButtonValid raised with false).
+        /// </summary>
+        Button = 0,
+        /// <summary>
+        /// Start returned false.
+        /// </summary>
+        Start = 1,
+        /// <summary>
+        /// Submit returned false.
+        /// </summary>
+        Submit = 2,
+        /// <summary>
+        /// Cancel returned false.
+        /// </summary>
+        Cancel = 3
+    }
+
+    /// <summary>
     /// Interface for Mirilix Publish plugin panels that get set as users panel.
     /// Use this interface for panels in Mirilix Express Publish that need to communicate with the core UI and/or other panels.
     /// </summary>
@@ -52,20 +75,26 @@
         /// </summary>
         /// <param name="pHwnd">Window of calling process.  Used to initialize dialogs.</param>
         /// <param name="pPDFCount">Count of how many PDFs will be produce from current options.</param>
-        /// <returns>True if start was successful.</returns>
+        /// <returns>
+        /// True if start was successful.  On false, a panel that implements IBbExpressPanelReason gives its reason for ExpressPanelStep.Start.
+        /// </returns>
         bool Start(IntPtr pHwnd,int pPDFCount);
         /// <summary>
         /// Called after PDFs are created, but before email is sent.  Put any earlier actions you need manipulate the pdf files here.
         /// </summary>
         /// <param name="pHwnd">Window of calling process.  Used to initialize dialogs.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if submit was successful.  On false, a panel that implements IBbExpressPanelReason gives its reason for ExpressPanelStep.Submit.
+        /// </returns>
         bool Submit(IntPtr pHwnd);
         /// <summary>
         /// Cancels the publish exactly how it starts it actually removes the job if the job was never started.
         /// </summary>
         /// <param name="pHwnd">The p HWND.</param>
         /// <param name="pError">if set to <c>true</c> [p error].</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if cancel was successful.  On false, a panel that implements IBbExpressPanelReason gives its reason for ExpressPanelStep.Cancel.
+        /// </returns>
         bool Cancel(IntPtr pHwnd, bool pError);
         /// <summary>
         /// XmlTextWriter passed from Express Publish to store aspects of the panel in the job (Express.pgu) file.
@@ -74,6 +103,7 @@
         /// <summary>
         /// Method called once per jog (if there are multiple jobs) with the new temp directory to use when using the xmltextwriter to save info to the jobs file. 
         /// Essentially used to initialize the XmlTextWriter.
+        /// A panel that implements IBbExpressPanelReason also drops the reasons of the previous job here.
         /// </summary>
         void Switch();
         /// <summary>
@@ -95,7 +125,8 @@
         /// <value>  Indicates that this publish is to only produce PDFs.</value>
         bool PDFOnly { get; }
         /// <summary>
-        /// Occurs when [on button valid].
+        /// Occurs when the panel enables or disables the submit button, with the new state of the button.
+        /// After false, a panel that implements IBbExpressPanelReason gives its reason for ExpressPanelStep.Button.
         /// </summary>
         event OnButtonValidDelegate OnButtonValid;
         /// <summary>
@@ -114,4 +145,37 @@
     /// </summary>
     public delegate void OnSendDelegate();
 
+    /// <summary>
+    /// Optional extension of IBbExpressPanel for panels that can tell the user why they hold a publish back.
+    /// Panels that only implement IBbExpressPanel stay valid, they just have no reason to give.
+    /// </summary>
+    public interface IBbExpressPanelReason : IBbExpressPanel
+    {
+        /// <summary>
+        /// Called after the panel refused a step.  Can be called more than once, so it must not show dialogs or change the job.
+        /// </summary>
+        /// <param name="pStep">Step that was refused.</param>
+        /// <returns>Text for the user, or null if the last run of this step was not refused.</returns>
+        string GetReason(ExpressPanelStep pStep);
+    }
+
+    /// <summary>
+    /// Reads the reason for a refused step from any panel.
+    /// </summary>
+    public static class ExpressPanelReasons
+    {
+        /// <summary>
+        /// Gets why the panel refused a step, whether or not the panel supports reasons.
+        /// </summary>
+        /// <param name="pPanel">Panel that refused the step.</param>
+        /// <param name="pStep">Step that was refused.</param>
+        /// <returns>Trimmed reason, or an empty string if the panel has none to give.</returns>
+        public static string ReasonFor(this IBbExpressPanel pPanel, ExpressPanelStep pStep)
+        {
+            IBbExpressPanelReason oPanel = pPanel as IBbExpressPanelReason;
+            string sReason = oPanel == null ? null : oPanel.GetReason(pStep);
+            return sReason == null ? String.Empty : sReason.Trim();
+        }
+    }
+
 }
